The quarterly chauffeur insurance report decides by itself whose name, license and sticker go in its header. When a company has several self-employed chauffeurs, it always takes the one with the highest SSN, and only that person gets the self-employed section. The others can never be reported that way. Let the caller say, by employee id, which employee the report is made out to. The self-employed section should describe that person, and be empty if they are not self-employed. Refuse an id that is not among the report's employees. Without a choice, reports stay as they are.

The header employee is chosen inside GetDetail from the employee list alone. The selfEmp query keeps the employees whose chauffeur type is self-employed and orders them by SSN descending, and emp is the first of those, or fallbackEmp when there are none. The caller passes payrolls, employees, the model and the application, and none of the four is used to express a preference about who the report is for.

That is harmless with one self-employed chauffeur and wrong-footed with two. The self-employed section, SelfEmployeeInfo, is built from the same selfEmp.FirstOrDefault(), so the second self-employed chauffeur appears neither in the header nor in that section. The SSN ordering makes the result repeatable, but it carries no meaning for the person preparing the form.

Take a company with two self-employed chauffeurs: employees/1 has an SSN starting with 1 and 13 paid weeks, employees/2 has an SSN starting with 5 and 4 paid weeks. Today the header is employees/2 and SelfEmployeeInfo shows 4 weeks, whatever the user wants. The only way to get employees/1 is to leave employees/2 out of the employee list, which also takes that person's row out of Details, since those rows come from the same list.

So I want the choice to be an explicit input. I add a fifth parameter to GetDetail, a string headerEmployeeId that defaults to null. With employees/1 passed in the example, the header becomes employees/1 and SelfEmployeeInfo shows 13 weeks. With nothing passed it is still employees/2 and 4 weeks. TotalWeeksPaid sums all payrolls in both cases, so it stays 17, and the tax on it stays 13.6 as the comment beside the total already works out.

A property on ChauffeursInsuranceModel would be the other natural home, since the model already carries the request. That type is declared elsewhere and is probably bound from a web request, so extending it widens the change to the API contract. An optional parameter keeps the feature within the calculation, and a module can wire it to its own input when it is ready. The existing module calls pass four arguments and still compile with the same meaning.

The id is compared as a string. The present code already treats it as one, because selfEmpIds is handed to In<string> to narrow the payrolls. I use plain equality, so an id that differs only in letter case does not match. I accept that, since a loose match on something that decides whose name goes on a tax form is worse than a refusal.

The more interesting question is what SelfEmployeeInfo should hold when the chosen employee is not self-employed. At present the section and the IsSelfEmployed flag always agree: a self-employed person wins the header whenever there is one, and the section is null only when there is none. If I left the section tied to the highest SSN, choosing an ordinary chauffeur would give IsSelfEmployed false beside a filled self-employed section for somebody else.

I therefore make the section follow the header employee. Once emp is settled, the section is that employee's row if they are self-employed and null otherwise. For the default choice this is the same result as now, because the default is self-employed exactly when some self-employed chauffeur exists. No chauffeur loses a row in Details through this, because employeePayrolls is still computed from the full payroll and employee lists.

An id that matches nobody needs a decision too. Falling back silently to the default would produce a plausible report made out to the wrong person, which is the very outcome the parameter exists to prevent. I throw an ArgumentException that names the id and the parameter. A null or empty id counts as no choice, so a blank form field passed straight through gives the usual report. I resolve the header employee before the rows are built and before the model's credit fields can be cleared, so a refused call leaves the caller's model untouched.

The empty payroll case keeps its place at the top of the method. A non-null but empty payroll set returns only the company, quarter and year, so there is no header to fill and the id is not examined, even a wrong one. I say so in the parameter's documentation rather than moving the check up, because such a report names no one and so cannot name the wrong person.

There is also the case of an empty employee list with payrolls present. Today emp is then null and building the result fails when it reads emp.Chauffeur. I do not want to change that here, so the condition for the self-employed row checks emp for null first and the failure stays in the same place. When an id is passed with an empty list, the new refusal comes first, which is the clearer answer.

For the structure, I move the selection into a private FindHeaderEmployee, so the precedence reads in one place: requested, then self-employed, then the first other employee. The test for the self-employed type is needed by the query, the fallback, the section and the result flag, so I give it a small IsSelfEmployed helper. An employee with no type set compares unequal to the self-employed value, so negating the helper still lets such an employee be the fallback, just as the explicit null clause does now. The self-employed query becomes a list, since it is read for the ids and again for the default choice.

The comments need care as well. The overview at the top says GetDetail picks one employee and adds a self-employed row, which is now too vague, so I state the order of choice and when that row appears. The public method gets documentation for the new parameter, including that totals and detail rows do not depend on it. Without that sentence a reader could take the id for a filter and expect the amounts to cover one chauffeur only.

A test should pin the two-chauffeur example both ways: no id gives employees/2 with 4 weeks, employees/1 gives 13 weeks, and TotalWeeksPaid is 17 with the same Details in each. It should then choose an ordinary chauffeur at the same company and expect IsSelfEmployed false with a null SelfEmployeeInfo. Last, an unknown id should raise ArgumentException and leave ExcessPaid on a model without a credit memo as it was, and an empty id should equal no id.

@@ -1,10 +1,12 @@
 /*
  * Builds one quarter's chauffeur insurance report from payroll and employee records. GetDetail
- * works out the quarter dates and picks one employee for the report header. It totals the weeks
- * paid, prices each week at 0.8 and subtracts any credit-memo excess. It then adds one detail row
- * per employee from the list overload of GetChauffeursInsuranceDetails, and a self-employed row
- * from the single-employee overload. When the model has no credit memo, its excess and receipt
- * fields are cleared in place, so the caller's model is changed.
+ * works out the quarter dates and picks one employee for the report header: the one the caller
+ * asks for, otherwise the self-employed chauffeur with the highest SSN, otherwise the first
+ * employee who is not self-employed. It totals the weeks paid, prices each week at 0.8 and
+ * subtracts any credit-memo excess. It then adds one detail row per employee from the list
+ * overload of GetChauffeursInsuranceDetails and, when the header employee is self-employed, that
+ * employee's row from the single-employee overload. When the model has no credit memo, its excess
+ * and receipt fields are cleared in place, so the caller's model is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,20 @@
     public static class CalculateChauffeursInsurance
     {
 
+        /// <summary>
+        /// Builds the report for the model's quarter. The totals and the detail rows always cover all
+        /// the payrolls and employees passed in, whoever is in the header.
+        /// </summary>
+        /// <param name="headerEmployeeId">
+        /// Id of the employee the report is made out to. That employee fills the header fields, and
+        /// SelfEmployeeInfo is their row, or null when they are not self-employed. Null or empty
+        /// leaves the choice to the report. It is not looked at when the payroll set is empty.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No employee in <paramref name="employees"/> has the requested id.
+        /// </exception>
         public static ChauffeursInsurance GetDetail(IEnumerable<Payroll> payrolls, IEnumerable<Employee> employees,
-            ChauffeursInsuranceModel model, Application app)
+            ChauffeursInsuranceModel model, Application app, string headerEmployeeId = null)
         {
             // A non-null but empty payroll set returns only the company, quarter and year, with no
             // totals or rows.
@@ -42,30 +56,23 @@
             var qtrStart = quarter[0];
             var qtrEnd = quarter[1];
 
-            // Fallback header employee: the first employee in input order whose chauffeur type is
-            // not self-employed, including employees with no type set.
-            var fallbackEmp = (
-                from c in employees
-                where c.Chauffeur.TypeId != (int)ChauffeurType.SelfEmployed || c.Chauffeur.TypeId == null
-                select c).FirstOrDefault();
-            // Ordered by SSN descending, so FirstOrDefault below yields the self-employed
-            // chauffeur with the highest SSN. The query is deferred and runs again on each
-            // FirstOrDefault call.
-            var selfEmp = (from c in employees where c.Chauffeur.TypeId == (int)ChauffeurType.SelfEmployed orderby c.SSN descending select c);
-            var selfEmpIds = selfEmp.Select(a => a.Id).ToArray();
+            // Ordered by SSN descending, so the first entry is the self-employed chauffeur with the
+            // highest SSN.
+            var selfEmployed = employees.Where(IsSelfEmployed).OrderByDescending(x => x.SSN).ToList();
+            var selfEmpIds = selfEmployed.Select(a => a.Id).ToArray();
+
+            // Settled before any row is built, so an unknown requested id stops the report while
+            // the caller's model is still untouched.
+            var emp = FindHeaderEmployee(employees, selfEmployed, headerEmployeeId);
 
             var employeePayrolls = GetChauffeursInsuranceDetails(payrolls, employees);
 
-            // Payrolls are first narrowed to all self-employed ids. The single-employee overload
-            // then counts weeks only for the first self-employed employee's Id.
-            var selfEmpDetail = selfEmp.FirstOrDefault() == null
-                ? null
-                : GetChauffeursInsuranceDetails(payrolls.Where(x => x.EmployeeId.In<string>(selfEmpIds)),
-                    selfEmp.FirstOrDefault());
-
-            // A self-employed chauffeur takes precedence for the header fields; the fallback is
-            // used only when there is none.
-            var emp = selfEmp.FirstOrDefault() ?? fallbackEmp;
+            // The self-employed row follows the header employee, so it always agrees with
+            // IsSelfEmployed. Payrolls are first narrowed to all self-employed ids. The
+            // single-employee overload then counts weeks only for the header employee's Id.
+            var selfEmpDetail = emp != null && IsSelfEmployed(emp)
+                ? GetChauffeursInsuranceDetails(payrolls.Where(x => x.EmployeeId.In<string>(selfEmpIds)), emp)
+                : null;
 
             // Every payroll's weeks count here, not just those of employees with detail rows. For
             // example, 13 weeks gives 10.4 and 17 weeks gives 13.6, rounded to the configured
@@ -107,7 +114,7 @@
                 TotalWeeksPaid = payrolls.Sum(x => x.Deductions.TotalWeeks),
                 TotalTaxDue = total,
                 PaymentAmount = taxPayment,
-                IsSelfEmployed = emp.Chauffeur.TypeId == (int)ChauffeurType.SelfEmployed ? true : false,
+                IsSelfEmployed = IsSelfEmployed(emp),
                 SelfEmployeeInfo = selfEmpDetail,
                 Details = employeePayrolls,
                 Submitted = model.Submitted,
@@ -115,6 +122,29 @@
                 ExcessPaid = model.ExcessPaid,
                 ReceiptNumber = model.ReceiptNumber
             };
+        }
+
+        /// <summary>
+        /// Picks the employee who fills the report header. A requested id wins and must match an
+        /// employee. Without one, the first entry of selfEmployed is used, and when that is empty,
+        /// the first employee in input order, including employees with no chauffeur type set.
+        /// Returns null only when no id is requested and there are no employees.
+        /// </summary>
+        private static Employee FindHeaderEmployee(IEnumerable<Employee> employees,
+            IEnumerable<Employee> selfEmployed, string headerEmployeeId)
+        {
+            if (string.IsNullOrEmpty(headerEmployeeId))
+                return selfEmployed.FirstOrDefault() ?? employees.FirstOrDefault(x => !IsSelfEmployed(x));
+
+            var requested = employees.FirstOrDefault(x => x.Id == headerEmployeeId);
+
+            // Falling back here would make the report out to someone the caller did not ask for.
+            if (requested == null)
+                throw new ArgumentException(
+                    $"Employee '{headerEmployeeId}' is not among the employees of this report.",
+                    nameof(headerEmployeeId));
+
+            return requested;
         }
 
         /// <summary>
@@ -185,5 +215,13 @@
 
             return det;
         }
+
+        /// <summary>
+        /// An employee with no chauffeur type set does not count as self-employed.
+        /// </summary>
+        private static bool IsSelfEmployed(Employee emp)
+        {
+            return emp.Chauffeur.TypeId == (int)ChauffeurType.SelfEmployed;
+        }
     }
 }
